Rebuilding the owned-equipment cache from a login user response only happens inside the login request's completion handler. The avatar-slot decoding is already public and static so the new-user flow can reuse it, but the cache cannot be reused that way. Any other flow holding the same user data has to copy the equipId digit-splitting or leave the cache stale. The cache rebuild should be callable on its own with the same user data, using the same decoding rules. Login should keep building the same cache as today, at the same point.

When the login response code is zero, OnComplete replaces AppGameData.temporary.equipment_data_list with a fresh list and walks data.user_info.myEquipLists. It skips any equipId whose string form is shorter than 8 digits. For the rest it splits the digits into sex, category, id and color, then copies name, agility, mp, growth type, level and the three renamed stats (barrierBreak, godPower, predictionPower onto skill, protection, propecy). Right after that it calls SetEquipmentsData(data) to fill the avatar slots.

The avatar half of this work is already a public static that takes a LoginUserData. The new-user flow calls LoginUserDataAPI.SetEquipmentsData(data) for exactly that reason. The cache half is locked inside the instance override. A flow that gets a LoginUserData without going through this request can refresh the worn avatar but not the owned-equipment list. It would have to copy the eight-digit decoding, which then has to stay in step with this file by hand. That gap is what I want to close.

I will move the cache loop unchanged into a public static SetEquipmentCacheData(LoginUserData data), placed next to SetEquipmentsData and documented the same way. OnComplete then calls it where the loop used to be. Because the call sits in the same spot, just before SetEquipmentsData, the order of side effects in the login path does not change. The existing comment "Decodes the worn equipment into avatar slots after the cache is built" stays true as written.

I considered an alternative the code also suggests: pull out only the digit-splitting into a helper and share it with SetEquipmentPartData. That helps with duplication, but it does not give other flows a way to rebuild the cache. The two parsers also feed different targets: EquipmentData fields on one side, avatar slot ids on the other. Exposing the whole cache rebuild as its own static matches how the avatar decoding is already offered, so callers get one call per concern.

For edge cases, the new static starts with the same guard SetEquipmentsData uses. A null data or null user_info returns at once and leaves the current cache alone. In the login path neither can be null at that point, because OnComplete has already read many fields from data.user_info, so the guard never fires there. Past the guard the body is the old loop unchanged. The list is still replaced before iterating, short ids are still skipped, and a null myEquipLists still fails the way the inline foreach does today. I don't want to quietly change what an odd response does during login.

Two examples show the behaviour. With myEquipLists holding one entry with equipId 12300104, the current lines yield a cache of one EquipmentData with sex 1, category 23, id 1 and color 4. After the move, login produces exactly that same single entry. An entry with equipId 1234567 has only seven digits and is skipped both before and after, so it leaves an empty cache if it is the only one. The new part is that another flow can pass the same LoginUserData and get the same one-entry cache without sending the login request. Passing null gets no exception, and the existing list stays as it was.

Other things that have to change: the header comment says that SetEquipmentsData and SetEquipmentPartData are the public statics kept for the new-user flow. It must now name the cache rebuild as well, or it becomes incomplete. The new method keeps the original Japanese comment that marks the cache list, and it carries over the digit-layout comment so the rules stay documented where they live. Existing callers are untouched. LoadingState still constructs the API with its state machine, and the new-user flow still calls SetEquipmentsData with the same signature and gets the same result. Having that flow also refresh the cache is a follow-up in its own file.

A test should feed SetEquipmentCacheData a LoginUserData with a mix of eight-digit and shorter equipIds. It should assert that only the long ones appear, with the expected sex, category, id, color and renamed stats. It should also check that a null argument leaves a pre-filled cache list unchanged, and that a successful login response still produces the same cache as before.

@@ -4,8 +4,9 @@
  * items, PP and its recovery rate, arcana, degrees, the daily fortune, the equipment cache and the
  * avatar slots. The constructor sets the path and hooks this class's handlers into the base
  * callbacks, and GetRequestData builds the body with the native session id. OnComplete depends on
- * base.OnComplete having filled data first. SetEquipmentsData and SetEquipmentPartData are public
- * statics so the new-user flow can reuse the same avatar decoding.
+ * base.OnComplete having filled data first. SetEquipmentCacheData, SetEquipmentsData and
+ * SetEquipmentPartData are public statics so the new-user flow and other callers holding login user
+ * data can reuse the same equipment cache and avatar decoding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -275,6 +276,41 @@
                 AppGameData.temporary.daily_fortune = tmpDailyFortuneData;
             }
 
+            // Rebuilds the owned equipment cache before the worn parts are decoded.
+            SetEquipmentCacheData(data);
+
+            // Decodes the worn equipment into avatar slots after the cache is built.
+            SetEquipmentsData(data);
+            GameSystem.user.avatar.class_color = data.user_info.colorId;
+
+            // Builds the launcher map from the same launcher_info stored on the user above.
+            GameSystem.launcher.CreateLauncherInformationMap( data.launcher_info );
+
+            GameSystem.user.user_info.eventSpRecovaryRest = data.eventPrintCount;
+        }
+
+        /// <summary>
+        /// エラー の処理
+        /// </summary>
+        protected override void OnError( ErrorData in_error_data )
+        {
+            // Defers entirely to the base class error handling.
+            base.OnError( in_error_data );
+        }
+
+        /// <summary>
+        /// 所持装備のキャッシュを作り直す.
+        /// </summary>
+        /// <param name="data">ユーザーデータ情報.</param>
+        public static void SetEquipmentCacheData(LoginUserData data)
+        {
+            // A missing response or user_info leaves the cache as it was.
+            if (data == null ||
+                data.user_info == null)
+            {
+                return;
+            }
+
             // リストにして装備キャッシュ
             AppGameData.temporary.equipment_data_list = new List<EquipmentData>();
             // Rebuilds the equipment cache from myEquipLists, skipping any equipId shorter than 8
@@ -306,24 +342,6 @@
                 equip_data.propecy = da.predictionPower;
                 AppGameData.temporary.equipment_data_list.Add( equip_data );
             }
-
-            // Decodes the worn equipment into avatar slots after the cache is built.
-            SetEquipmentsData(data);
-            GameSystem.user.avatar.class_color = data.user_info.colorId;
-
-            // Builds the launcher map from the same launcher_info stored on the user above.
-            GameSystem.launcher.CreateLauncherInformationMap( data.launcher_info );
-
-            GameSystem.user.user_info.eventSpRecovaryRest = data.eventPrintCount;
-        }
-
-        /// <summary>
-        /// エラー の処理
-        /// </summary>
-        protected override void OnError( ErrorData in_error_data )
-        {
-            // Defers entirely to the base class error handling.
-            base.OnError( in_error_data );
         }
 
         /// <summary>
